The ammunition count on a radio button is always coloured red at 5 or less and white above that, and any colour set with LabelColor is overwritten on the next count update. Designers want to set the warning threshold and both colours per button in the inspector, and to be able to turn the automatic colouring off. The current look must stay the default.

Today SetLabel(int) does three things. It writes the number as text. It picks a colour with a fixed comparison, amount <= 5, choosing between an inline red (1.0, 0.2, 0.2, 1.0) and an inline white. Then it commits. The threshold and both colours are literals inside the method, so every radio in every group shares them. Changing them for one weapon means changing the code. A second weakness follows from this: LabelColor lets a caller tint the label, but the next SetLabel(int) silently replaces that tint. So a caller cannot keep a custom colour while updating the count.

I want to expose the threshold and the two colours as public serialized fields, next to the other inspector-facing fields such as disabled and the sprite names. I also want a bool that decides whether SetLabel(int) touches the colour at all. I give these fields initializers equal to today's literals: threshold 5, the same red and the same white, and colouring on. Unity builds the component with its initializers and then deserializes over it, so existing prefabs that have no stored value for the new fields probably keep the current behaviour. I considered setting the defaults in the constructor, next to the -1 ids. But field initializers keep each default beside its declaration and need only one more place in the class, and the constructor is not needed for this.

The comparison stays inclusive, <=, so the meaning of the threshold is unchanged: a count equal to it is still "low". The text assignment moves ahead of the colour decision so that it happens in both branches. Commit is still called once at the end, so the label refreshes whether or not the colour changed. SetLabel(string) and LabelColor are untouched. The comment inside SetLabel(int) names the fixed numbers 5 and 6, so it has to be rewritten in terms of the fields.

Some examples with the defaults: SetLabel(5) gives red and SetLabel(6) gives white, exactly as now. With lowAmountThreshold set to 2 on a button, SetLabel(3) gives white where today it gives red, and SetLabel(2) gives red. Suppose colorAmountLabel is false, LabelColor sets yellow, and then SetLabel(3) runs. Today the label turns red. With the change it stays yellow and only the text becomes "3". A negative threshold is allowed and simply means no count ever shows as low, since ammunition counts are probably never below zero.

A test should check three things. With the default field values, the colour at the boundary (5 and 6) matches the old literals. A custom threshold moves the boundary inclusively. With colouring off, the label colour equals whatever was set before and only the text changes. Callers that build radios and assign them to a group's Buttons array need no changes, because no public member is renamed or removed.

@@ -10,6 +10,13 @@
     public string upgradedSelected;
     
     public bool disabled;
+    
+    // How SetLabel(int) colours the count. The defaults show 5 or less in red and more in white.
+    // With colorAmountLabel off, the count keeps whatever label colour is already set.
+    public bool colorAmountLabel = true;
+    public int lowAmountThreshold = 5;
+    public Color lowAmountColor = new Color(1.0f, 0.2f, 0.2f, 1.0f );
+    public Color normalAmountColor = new Color(1.0f, 1.0f, 1.0f, 1.0f );
     
     private tk2dBaseSprite baseSprite;
     
@@ -87,10 +94,14 @@
     
     public virtual void SetLabel(int amount)
     {
-        // Counts of 5 or less show red and 6 or more show white.
-        Color tempColor = amount <= 5 ? new Color(1.0f, 0.2f, 0.2f, 1.0f ) : new Color(1.0f, 1.0f, 1.0f, 1.0f );
+        // Counts at or below lowAmountThreshold show lowAmountColor and higher counts show
+        // normalAmountColor. With colorAmountLabel off, only the text changes.
         this.label.text = amount.ToString();
-        this.label.color = tempColor;
+        if (this.colorAmountLabel)
+        {
+            Color tempColor = amount <= this.lowAmountThreshold ? this.lowAmountColor : this.normalAmountColor;
+            this.label.color = tempColor;
+        }
         this.label.Commit();
     }
 
